The attack notations use ← and → as if the brawler always faces right. When the brawler faces left, the player presses the opposite direction, so the text for a forward or backward move points the wrong way: a back air attack reads "J←A" although the stick goes right.

Callers should be able to ask for a move's notation for either facing, with the horizontal arrows matching what the player really presses. Up and down arrows, buttons, the "J" prefix and the "Other" answer should read the same both ways. Existing lookups must keep returning what they return today.

Get takes only a BrawlerAttackType and hands back the stored string for it, or "Other" when the type has no entry. The strings contain absolute arrows, while the moves they describe are relative to the brawler: Attack_Air_B is a back attack, and its documented notation is "J←A". Back is left only when the brawler faces right. Nothing in the lookup takes facing into account, so every move with a horizontal arrow gets one that contradicts the input when the brawler faces left.

The need is therefore a lookup that knows which way the brawler faces. Facing is state that belongs to whoever displays the notation, so I want it passed in and not fetched from anywhere. I add a second Get with a facingRight flag. With true it returns exactly what the one-argument Get returns, and with false it swaps the horizontal arrows before answering.

I considered making the flag an optional parameter on the existing Get. Source calls would still compile, but the method's signature would change, and any place that passes Get as a delegate taking only the attack type would stop compiling. A separate overload leaves the present method exactly as it is, body included, which is the safer shape for a public static helper.

The other obvious route is a second table with hand-written left-facing strings. That doubles the literals and lets the two sets drift when a move is added or renamed. Building the second table from the first at initialisation has a subtler problem: BrawlerAttackNames exposes the dictionary itself, so a caller could change an entry and the derived copy would go stale. Deriving the mirrored string at lookup time always follows the current entry. It also leaves the dictionary with one entry per move, so MovesCount needs no attention.

The swap needs a little care. Two chained Replace calls look tempting, but they undo each other. Starting from "J→B", turning → into ← gives "J←B", and then turning ← into → gives "J→B" again, so forward moves would never change. Mirror walks the characters once and decides each one from its original value, so no arrow can be swapped twice. A notation with a repeated arrow also comes out right, because every position is handled on its own.

Two inputs show the difference. Special_Air_Side is stored as "J→B". Today Get can only answer "J→B", whichever way the brawler faces; with facingRight false the new overload answers "J←B". Attack_Air_B gives "J←A" today, and becomes "J→A" for a left-facing brawler. That second result is the same text a forward air attack would naturally have when facing right. This is correct, since the physical input really is the same, but it means a left-facing notation should not be treated as a unique key for a move.

Several cases pass through untouched. Special_Air_D stays "J↓B" and Special_Air_U stays "J↑B", because only the two horizontal arrows are compared. "JB" has no arrow at all. A type missing from the table yields "Other" from the one-argument Get, and mirroring that word changes nothing, so the fallback needs no separate branch. The new overload goes through the existing Get, so it repeats neither the lazy creation of the table nor the missing-type rule.

There is a small cost: each left-facing lookup creates a character array and a new string, even for a notation without arrows. These are very short strings and the result is probably used for a label, so I prefer that to keeping a store that would have to be invalidated. If some display asks for it on every frame, that should be checked, but it is no reason to complicate the helper now. The comments also need to state the right-facing convention, both at the top and on the public dictionary, since someone reading the dictionary directly still gets right-facing arrows.

A test should pin that the overload with true equals the one-argument Get for every BrawlerAttackType value. With false it should check one forward move, one back move, one vertical move, one move without an arrow, and BrawlerAttackType.Other. The forward and back pair matters most, because a faulty chained replacement gets one of them right and the other wrong. It is also worth reading the dictionary after a left-facing lookup, to confirm that the stored strings still point as they did before.

@@ -2,6 +2,9 @@
  * Maps BrawlerAttackType values to short input notations. A/B are buttons, arrows are directions,
  * and "J" prefixes the air moves. The table is built lazily the first time any public member reads
  * it. Get answers "Other" for any type missing from the table.
+ *
+ * The stored arrows assume a brawler facing right. Get can also answer for one facing left; it then
+ * swaps ← and → in the answer and leaves the table as it is.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,13 @@
     /// Stays null until the first access through BrawlerAttackNames, MovesCount or Get.
     /// </summary>
     private static Dictionary<BrawlerAttackType, string> brawlerAttackNames;
+
+    private const char LeftArrow = '←';
+    private const char RightArrow = '→';
+
+    /// <summary>
+    /// Notations for a brawler facing right. For one facing left, use Get with facingRight false.
+    /// </summary>
     public static Dictionary<BrawlerAttackType, string> BrawlerAttackNames
     {
         get
@@ -53,6 +63,25 @@
     }
 
     /// <summary>
+    /// Swaps the left and right arrows in one pass, so that no arrow is swapped back again.
+    /// Everything else is kept. Example: "J←A" gives "J→A".
+    /// </summary>
+    private static string Mirror(string notation)
+    {
+        char[] symbols = notation.ToCharArray();
+
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            if (symbols[i] == RightArrow)
+                symbols[i] = LeftArrow;
+            else if (symbols[i] == LeftArrow)
+                symbols[i] = RightArrow;
+        }
+
+        return new string(symbols);
+    }
+
+    /// <summary>
     /// Counts the table entries, which is 22 as built by InitDictionary.
     /// </summary>
     public static int MovesCount
@@ -66,7 +95,7 @@
 
     /// <summary>
     /// Example: Attack_Air_B gives "J←A". BrawlerAttackType.Other has no entry, so it falls through
-    /// to "Other".
+    /// to "Other". The arrows are those for a brawler facing right.
     /// </summary>
     public static string Get(BrawlerAttackType brawlerAttackType)
     {
@@ -77,4 +106,15 @@
         else
             return "Other";
     }
+
+    /// <summary>
+    /// Gives the notation with arrows that match the direction the brawler is facing.
+    /// Example: Attack_Air_B gives "J←A" when facing right and "J→A" when facing left.
+    /// </summary>
+    public static string Get(BrawlerAttackType brawlerAttackType, bool facingRight)
+    {
+        string notation = Get(brawlerAttackType);
+
+        return facingRight ? notation : Mirror(notation);
+    }
 }
